Auditing access to object versions works for only one version id at a time, so an operation that touches several versions has to write a separate audit packet for each. Allow a whole set of versions to be audited as one object access packet, with single-version auditing unchanged.

AuditVersion accepts a single versionId, wraps one ObjectAccess in a list for ObjectAccessCollector.SpecifyVersions, and logs an ObjectAccessPacket whose Objects array always has exactly one element. Both the list argument and the array already allow for several objects; only the method signature holds it to one. A caller with several ids has to loop, which gives one SpecifyVersions call and one packet per id, and whoever reads the log has to work out that those packets belong together.

I add AuditVersions, which takes a sequence of ids plus the same access, lock id and failure reason, and let AuditVersion forward to it with a one-element array. Copying the body into a second method would be the other way, but then the rules for id 0 and for Successful would live in two places and could drift apart. The existing signature stays as it is, including the optional failureReason, so present callers compile unchanged.

The rule that id 0 is never audited now applies per id: zeros are filtered out, and if nothing remains the method returns before resolving or logging anything. Repeated ids are collapsed, because every entry in one call shares the same access and failure reason, so a second entry for the same id would say nothing new. The enabled check stays first, so the sequence is not even enumerated while object auditing is off. A failure reason applies to the whole set; callers with mixed outcomes still need separate calls.

Today, ids 5, 0, 5 and 7 passed one by one give three packets: two for 5 and one for 7. Passed together under the new lines they give one packet with two objects, 5 and 7. AuditVersion with 5 still gives one packet with one object, and with 0 still gives none. A test should pin those cases, an empty sequence that logs nothing, and a failure reason that marks every object in the packet as unsuccessful.

@@ -4,7 +4,8 @@
  * objects touched before and after database execution. They then log one deduplicated
  * ObjectAccessPacket, even when execution throws. EventScope captures state at creation and again
  * at disposal for workflow and rights changes, and emits a packet only after Confirm. Timestamps
- * come from CurrentTimeSource when it is set, otherwise from local time.
+ * come from CurrentTimeSource when it is set, otherwise from local time. AuditVersions logs one
+ * ObjectAccessPacket for a whole set of version ids.
  */
 namespace Welletec.Plm.AppServer.Audit
 {
@@ -272,24 +273,33 @@
                 new VersionSpecification() { Id = x._ID_VERSION, Type = x._TYPE, Product = x._PRODUCT, Version = x._VERSION });
         }
 
-        public static void AuditVersion(DbSession db, int versionId, EntityAccessType access, int? lockId, string? failureReason = null)
-        {
+        public static void AuditVersion(DbSession db, int versionId, EntityAccessType access, int? lockId, string? failureReason = null) =>
+            AuditVersions(db, new[] { versionId }, access, lockId, failureReason);
+
+        /// <summary>
+        /// Logs one packet for all given versions; repeated ids are recorded once, and the access
+        /// kind and failure reason apply to every version in the packet.
+        /// </summary>
+        public static void AuditVersions(DbSession db, IEnumerable<int> versionIds, EntityAccessType access, int? lockId, string? failureReason = null)
+        {
+            if (!IsObjectAccessAuditEnabled)
+                return;
             // Id 0 is never audited. Successful is true exactly when no failure reason is given.
-            if (!IsObjectAccessAuditEnabled || versionId is 0)
-                return;
-            var objectAccess = new ObjectAccess() {
+            var objectAccesses = versionIds.Where(id => id is not 0).Distinct().Select(id => new ObjectAccess() {
                 Access = access,
-                Version = new VersionSpecification(versionId, null, null, null),
+                Version = new VersionSpecification(id, null, null, null),
                 FailureReason = failureReason,
                 Successful = failureReason is null,
-            };
-
-            // Version details are resolved on the access object before the packet is built, so the
+            }).ToList();
+            if (objectAccesses.Count is 0)
+                return;
+
+            // Version details are resolved on the access objects before the packet is built, so the
             // packet carries whatever SpecifyVersions set.
-            ObjectAccessCollector.SpecifyVersions(db, new List<ObjectAccess> { objectAccess });
+            ObjectAccessCollector.SpecifyVersions(db, objectAccesses);
 
             ObjectAccess(new ObjectAccessPacket(db.DatabaseName, db.UserCredential.Username) {
-                Objects = new[] { objectAccess },
+                Objects = objectAccesses.ToArray(),
                 LockId = lockId
             });
         }
